When a compact citizen cell is emptied, it forgets which citizen it held, but the portrait, frame, star, level text, status icons and name stay on screen. A list that reuses cells for fewer citizens than before therefore shows leftover citizens that no longer exist behind the cell. I want an opt-in way for the emptying call to also blank the cell's visuals, so nothing stale is shown. The next successful fill should make the cell look normal again. Existing callers that empty cells the current way must keep exactly today's behaviour, and the selection checkbox must not be touched.

Today `SetEmpty` does three things: it sets `m_GUID` to -1, drops `m_CitizenData` and hides `m_SelectContent`. Its own summary admits that sprites, texts, status icons and the checkbox keep their last values. Nothing else in the class hides the portrait area. The only reset of the visuals happens inside `SetData`, and only once it has got past its early returns. So an emptied cell keeps showing whoever was last drawn into it.

The gap matters most for a list that is refilled with fewer citizens than it had before. The slot list finds cells by `m_GUID`, so an emptied cell is correctly ignored for lookups. The player still sees a portrait, a level and a name in it, though. That is a display problem rooted in this class's own job, so the fix belongs here.

The class already declares a public `GameObject m_MainContent`, but `Init` never binds it. Every portrait-side field is found under the path "ButtonGraphic/MainContent/…": the frame, the icon, the star, `LvText`, the status icons and the debug GUID text. That path is therefore guaranteed to exist under the cell. Binding `m_MainContent` in `Init` gives me one object whose deactivation hides all of those at once. The alternative is to switch off each sprite separately. But `SetData` never reactivates the frame, icon or star game objects, only the status icons. Hiding them one by one would leave a refilled cell permanently without a portrait unless I also added matching reactivation for each. Toggling the parent keeps the change in one place.

The name text and the checkbox live under "ButtonGraphic/NameContent", not under MainContent, so hiding the parent does not reach them. I also clear the text of `m_NameText` to an empty string. I clear `m_LVText` as well, even though it is already hidden with its parent, so that a cell made visible again by some other path does not flash an old level.

I leave the checkbox alone on purpose. The comment in `Init` promises that `SetData` and `SetEmpty` never change it. The list subscribes `OnSelectToggleButtonToggle` to its `OnToggle`, and assigning `IsOn` from code probably raises that event. Unchecking it here could therefore feed a spurious deselection back into the list's bookkeeping. The new summary says plainly that the checkbox keeps its state in both modes.

For compatibility I make the option a defaulted parameter, `SetEmpty( bool bClearVisuals = false )`. Every existing `SetEmpty()` call still compiles and does exactly what it does today, because the old three assignments run unchanged and the new block runs only when the flag is true. The clearing itself sits in a small private `ClearVisuals` so that `SetEmpty` stays readable.

The other half is making the cell visible again. `SetData` has several early returns: null data, a missing template, a missing temp-data entry and a null role data. Only after the `roleData == null` check does it start writing sprites and texts. I reactivate `m_MainContent` right there, immediately before the portrait is set. The content then comes back only when it is about to be fully refreshed, and the status-icon block further down already hides every icon first before reshowing the current ones. Calling `SetActive(true)` on an object that is already active does nothing, so cells that were never cleared behave as before.

Here is an example. Take a cell showing a citizen with `normalLV` 12. Under the present lines, `SetEmpty()` leaves `m_GUID` at -1, but the level text still reads the formatted "<sub>…</sub>12", and the portrait, star, icons and name remain. Under the new lines, `SetEmpty()` gives the same result. `SetEmpty(true)` additionally leaves `m_LVText.text` and `m_NameText.text` empty and MainContent inactive. A later `SetData` for a citizen with a temp entry shows MainContent again and redraws everything. A later `SetData` for a citizen without a temp entry logs "S_TempCitizenData not Find!" and returns before the reactivation. The cell then stays blank while holding the new GUID. That is better than the old outcome of the new GUID over the previous citizen's picture, and the existing comment about early returns keeping "the previous visuals" remains accurate.

One more edge case is the debug GUID text. `Init` sets it to "GUID 0" and leaves it active, and it lives under MainContent. So it is hidden by a clear and, after a successful `SetData`, emptied and deactivated as before. `Init` must still run before any of this, which is already a stated requirement. The class header comment describes `SetEmpty` as clearing only the identity and highlight, so I extend it to mention the optional clearing, and I give the previously undocumented `m_MainContent` field a summary saying who binds, hides and shows it.

A test should pin down four things. First, `SetEmpty()` leaves `m_MainContent` active and the texts untouched. Second, `SetEmpty(true)` deactivates it and empties both texts while `m_ToggleControlSelect.IsOn` keeps its value. Third, a following `SetData` with valid template and temp data reactivates MainContent. Fourth, a `SetData` that returns early after a clear leaves the cell hidden but updates `m_GUID`.

@@ -4,7 +4,8 @@
  * checkbox off; it must run before SetData. SetData shows the portrait, star frame, level,
  * assignment status icons and name from the citizen record and its template. It requires a
  * temp-data entry for the GUID but shows no stats. SetEmpty clears the identity fields and the
- * selection highlight.
+ * selection highlight; SetEmpty(true) also hides the main content and empties the level and name
+ * texts, and the next complete SetData shows the main content again.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -15,6 +16,10 @@
 {
 	public tk2dUIItem m_Base;
 
+	/// <summary>
+	/// The MainContent child of the cell, bound by Init. SetEmpty(true) hides it, and SetData shows
+	/// it again just before refreshing the portrait, frame, star, level and status icons.
+	/// </summary>
 	public GameObject m_MainContent;
 	public tk2dSprite m_frame;
 	public tk2dSprite m_CitizenIcon;
@@ -43,6 +48,7 @@
 	public void Init(GameObject GameObjectParent)
 	{
 		m_Base = GameObjectParent.GetComponent<tk2dUIItem>();
+		m_MainContent = GameObjectParent.transform.Find("ButtonGraphic/MainContent").gameObject;
 		m_frame = GameObjectParent.transform.Find("ButtonGraphic/MainContent/Frame").GetComponent<tk2dSprite>();
 		m_CitizenIcon = GameObjectParent.transform.Find("ButtonGraphic/MainContent/SpriteIcon").GetComponent<tk2dSprite>();
 		m_StarIcon = GameObjectParent.transform.Find("ButtonGraphic/MainContent/SpriteStar").GetComponent<tk2dSprite>();
@@ -102,6 +108,10 @@
 
         C_RoleDataEx roleData = Project2App.instance.roleSystem.GetRoleData();
         if( roleData == null ) return;
+
+        // A cell cleared by SetEmpty(true) has its main content hidden. It is shown again only here,
+        // where every visual below is about to be refreshed.
+        m_MainContent.SetActive( true );
         
         // 頭像
         if( m_CitizenIcon.SetSprite( citizenTemple.ResID ) == false )
@@ -165,13 +175,30 @@
 
 
 	/// <summary>
-	/// Clears only the identity and the selection highlight. Sprites, texts, status icons and the
-	/// checkbox keep their last values.
-	/// </summary>
-	public void SetEmpty()
+	/// Clears the identity and the selection highlight. With bClearVisuals false, sprites, texts,
+	/// status icons and the checkbox keep their last values. With bClearVisuals true the main
+	/// content (portrait, frame, star, level and status icons) is hidden and the level and name
+	/// texts are emptied, so a reused cell shows no stale citizen. The checkbox keeps its state
+	/// either way.
+	/// </summary>
+	public void SetEmpty( bool bClearVisuals = false )
 	{
 		m_GUID = -1;
 		m_CitizenData = null;
 		m_SelectContent.SetActive(false);
+
+		if( bClearVisuals )
+			ClearVisuals();
+	}
+
+	/// <summary>
+	/// Hides the main content and empties the level and name texts. The name text lies outside the
+	/// main content, so it is emptied rather than hidden.
+	/// </summary>
+	void ClearVisuals()
+	{
+		m_MainContent.SetActive( false );
+		m_LVText.text = "";
+		m_NameText.text = "";
 	}
 }
